A battle keeps no record of what happened. Each new selection overwrites the chosen skill, caster and target list, so once a move is launched nothing remembers who did what on which turn. That includes which side's turn it was, which skill or item was used, and whether a capture attempt worked. Log panels, end-of-battle summaries and the enemy AI have nothing to read.

The combat manager should keep an ordered battle log of turn starts, launched skills and items, and capture results. Each record should carry its round, turn, side, actor and affected monsters. The log should be emptied when a new battle is set up and announced to listeners as it grows. It should also be easy to query: what happened in a given turn, what a monster last did, and how often a skill has been used.

Today the combat manager is a pure relay. Each step of the selection flow is stored in a field and then applied when Dialogue runs the matching Authorize callback. The skill bar, the monsters and the status effects learn about the step through static events. The state it holds is deliberately short-lived. `AuthorizeSelectedSkill` and `AuthorizeSelectedItem` replace `targets` with a fresh list. `SelectSkill` and `SelectItem` overwrite `skill`, and `SelectCaster` overwrites `caster`. `ResetEverything` wipes `skill` and the counters. Once `AuthorizeSelectedTarget` has sent `ExecuteAttackMove` to the caster or the `itemCaster`, the only trace of the action is the animation on screen.

This is the gap. The manager is the one place that knows, at the moment a step is really applied, the round, the turn, the side and the action. No other class sees all of that together. Monsters only get `selectedCaster`, `acquireTargets` and `beginBattle`, and the AI only gets `enemyTurn`. So a history has to be written here, at the Authorize points, not reconstructed elsewhere from events.

I want the log to record applied steps, not requested ones. A `SelectSkill` call can be followed by `ReselectSkill` or by another `SelectSkill` before a target is picked. Logging at the request would fill the history with things that never happened. So the entries go into the Authorize methods and the capture callbacks. These fit well. `AuthorizeChangingTurn` runs after `ChangingTurn` has already flipped `currentTurn` and bumped `turnCount`, so a turn-start entry stamped there carries the new turn's numbers. In `AuthorizeSelectedTarget`, the two move-starting branches are exactly the places where the skill phase or item phase turns into `CombatPhase.SelectTarget`. Any other phase only plays the menu tweens and should log nothing. `MonsterCaptureSuccess` and `MonsterCaptureFailed` are the two outcomes of `PlayMonsterCapture`, and both end with `ChangeTurn`.

One alternative would be to have each listener keep its own history, for example the skill buttons or the AI. That spreads one concept across several classes, and they would disagree about turn numbers. Another would be to log inside the Select methods themselves, but that records requests that Dialogue may still hold. A single private helper that stamps `roundCount`, `turnCount` and `currentTurn` at call time keeps every entry consistent with the counters the rest of the program reads. Every entry then goes through the same path.

The record is a small nested class next to the other public state. It holds a kind, the round, the turn, the side, the actor, the action name, the primary target and a list of targets. The kind comes from a small nested enum with five values: turn started, skill used, item used, capture succeeded, capture failed. The target list is copied, not referenced. `RegisterTargets` mutates the current `targets` list in place, and `AuthorizeSelectedSkill` only swaps in a new list on the next selection. A stored reference would therefore be right most of the time and silently wrong if a listener registered late. The copy is a handful of references per move and removes that doubt.

For items the actor is `itemCaster`, because that is the object that receives `ExecuteAttackMove` with the item name. `caster` may still hold whichever monster was selected earlier. For turn starts and capture results the actor is null. The captured monster goes into the primary-target slot, because `monCaptured` is the monster the result is about. Capture entries are written before `ChangeTurn`, and the success entry after `CaptureToCollection`. `ChangeTurn` only hides `darken` and starts a coroutine that waits for the end of the frame, so the entry still carries the turn in which the capture happened.

`primaryTarget` is copied as it stands. In this file it is only ever set by `RegisterPrimaryTarget` and never cleared. If a skill's listeners do not register a primary target, the entry may carry the one from an earlier move. Listeners probably register one for every single-target skill, but this is worth checking. I am not changing that field's lifetime here, because other code may read it between moves.

The log itself is a private list. Outside code gets a copy through a read-only property, so a UI cannot edit history by accident. A new static event is raised after each append, matching the delegate-plus-static-event pattern every other notification in the class uses. A log panel can subscribe the same way the skill buttons subscribe to `loadSkills`. `ResetEverything` clears the list next to the counter reset. `SetTeams` calls `ResetEverything` before `InitializeCombatSetup`, so every battle starts with an empty log. `RestartGame` reloads the scene, which starts fresh anyway.

Three query helpers sit at the end of the class. The first returns every entry of a given `turnCount` in order. The second walks the list backwards and returns a monster's most recent skill or item entry, or null if it has not acted. The third counts how many times a skill name has been launched, either by one monster or, when passed null, by anyone. These are the questions an AI or a summary screen would otherwise answer by scanning the list itself. One caveat comes from Unity's overloaded equality. A destroyed `MonsterBase` compares equal to null. Passing a destroyed monster to the counter therefore behaves like passing null and counts every caster, and comparing against destroyed actors can match each other. Callers should pass live monsters, and the doc comment says what null means.

Here is a concrete run. `SetTeams` calls `ResetEverything`, which leaves `currentTurn` as enemy, `roundCount` and `turnCount` at -1, and an empty log. `InitializeCombatSetup` ends with `ChangeTurn`, so `ChangingTurn` flips to player and raises `roundCount` and `turnCount` to 0. `AuthorizeChangingTurn` then logs a turn-start entry with round 0, turn 0, side player and no actor. The player selects a caster and a skill called "Bite", and two enemies are registered. `SelectTarget` is confirmed in the `SelectSkill` phase. Today that launches the move and keeps only `skill` = "Bite", `caster` and `targets` until the next selection overwrites them. With the log, a skill-used entry appears with round 0, turn 0, side player, that caster, "Bite" and a two-monster target copy. Asking for turn 0 returns both entries. Asking for the caster's last action returns the "Bite" entry. The count for that caster and "Bite" is 1.

A second case is a failed capture on that same turn. Today `MonsterCaptureFailed` shows floating text, hides the slot machine and ends the turn, leaving nothing behind. Now, before it ends the turn, it adds a capture-failed entry for turn 0 with `monCaptured` as the primary target and an empty target list. When the coroutine finishes, the enemy turn logs its own turn-start entry with round 0, turn 1, side enemy. A player turn followed by an enemy turn still raises the round only when control returns to the player, as before.

An edge case is nested turn changes. A `changedTurn` listener may call `ChangeTurn` again, and `CombatSetup` does when every player monster is done. That simply produces two turn-start entries in a row, which is an honest record of what happened. Because the turn-start entry is written at the very top of `AuthorizeChangingTurn`, it always precedes anything that `triggerStatus` or `changedTurn` listeners cause. Nothing existing changes order or result. The events fire as before and the fields keep their values. The only new side effect is the new event, which has no subscribers until someone opts in.

A test should pin down several things. The log must be empty right after `ResetEverything`. The first authorized turn change must produce exactly one entry with turn 0 and side player. A confirmed skill target must add one skill-used entry whose targets stay the same after a later `RegisterTargets` call. A confirmed item must record `itemCaster` and the item name. A target confirmation outside the skill and item phases must add nothing. Both capture outcomes must record `monCaptured` with the turn number from before the change. The last-action query must return null for a monster that has not acted.

@@ -5,7 +5,9 @@
  * Authorize method applies it only when Dialogue runs that callback. The usual order is
  * SelectCaster, then SelectSkill or SelectItem (which clear targets and raise acquireTargets so
  * listeners can call RegisterTargets), then SelectTarget, which starts the move. The fields skill,
- * caster, targets, verifySkill and phase carry state between these steps.
+ * caster, targets, verifySkill and phase carry state between these steps. Every applied turn
+ * change, launched skill or item and capture result is also appended to a battle log that is
+ * emptied on reset and announced through actionLogged.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,49 @@
 	public GameObject pausePopUP;
 	public List<string> capturedList = new List<string>();
 	
+	/// <summary>
+	/// What a CombatLogEntry records: the start of a turn, a launched skill or item, or the result
+	/// of a capture attempt.
+	/// </summary>
+	public enum CombatLogKind
+	{
+		TurnStarted,
+		SkillUsed,
+		ItemUsed,
+		CaptureSucceeded,
+		CaptureFailed
+	}
+	
+	/// <summary>
+	/// One applied step of the battle. roundCount, turnCount and side are read when the step is
+	/// applied; targets is a copy, so later selections do not change it.
+	/// </summary>
+	public class CombatLogEntry
+	{
+		public CombatLogKind kind;
+		public int roundCount;
+		public int turnCount;
+		public Affiliation side;
+		public MonsterBase actor; //Caster, itemCaster, or null for turn and capture entries.
+		public string action; //Skill or item name, empty when none applies.
+		public MonsterBase primaryTarget;
+		public List<MonsterBase> targets = new List<MonsterBase>();
+	}
+	
+	private List<CombatLogEntry> combatLog = new List<CombatLogEntry>();
+	
+	public delegate void ActionLogged(CombatLogEntry entry);
+	//Raised after every entry is added to the battle log.
+	public static event ActionLogged actionLogged;
+	
+	/// <summary>
+	/// A copy of the battle log in the order the steps were applied; ResetEverything empties it.
+	/// </summary>
+	public List<CombatLogEntry> CombatLog
+	{
+		get { return new List<CombatLogEntry>(combatLog); }
+	}
+	
 	public delegate void ChangedTurn(int i);
 	//All battle scripts apply their changes during current turn and next.
 	public static event ChangedTurn changedTurn;
@@ -211,6 +256,7 @@
 		}
 		currentTurn = Affiliation.enemy;
 		roundCount = turnCount = -1;
+		combatLog.Clear();
 		phase = CombatPhase.SelectCaster;
 		skill = string.Empty;
 	}
@@ -265,6 +311,8 @@
 	/// </summary>
 	public void AuthorizeChangingTurn()
 	{
+		LogAction(CombatLogKind.TurnStarted, null, string.Empty, null, null);
+		
 		if (triggerStatus != null)
 		{
 			triggerStatus(turnCount);
@@ -544,6 +592,8 @@
 		        beginBattle(true);
 		    }
 			
+			LogAction(CombatLogKind.SkillUsed, caster, skill, primaryTarget, targets);
+			
 			// The caster receives the target point Transform, while the item branch passes
 			// itemCaster the item name instead.
 			caster.SendMessage("ExecuteAttackMove", targetPoint, SendMessageOptions.DontRequireReceiver);
@@ -552,6 +602,7 @@
 		{
 			phase = CombatPhase.SelectTarget;
 			Item.Manager.ConsumeItem(skill);
+			LogAction(CombatLogKind.ItemUsed, itemCaster, skill, primaryTarget, targets);
 			
 			itemCaster.SendMessage("ExecuteAttackMove", skill, SendMessageOptions.DontRequireReceiver);
 		}
@@ -673,6 +724,7 @@
 		Debug.Log("Capture Success!");
 		slot_machine.gameObject.SetActive(false);
 		MonsterCollection.Manager.CaptureToCollection(monCaptured);
+		LogAction(CombatLogKind.CaptureSucceeded, null, string.Empty, monCaptured, null);
 		ChangeTurn();
 	}
 	
@@ -681,6 +733,7 @@
 		floatingText.PlayFloatingText("Capture Failed!", 0f, 1f, FloatingTextDirection.up, string.Empty, Color.white);
 		Debug.Log("Capture Failed!");
 		slot_machine.gameObject.SetActive(false);
+		LogAction(CombatLogKind.CaptureFailed, null, string.Empty, monCaptured, null);
 		ChangeTurn();
 	}
 	
@@ -716,4 +769,88 @@
 	{
 		uiCamera.enabled = boo;
 	}
+	
+	/// <summary>
+	/// Adds one entry to the battle log, stamped with the current round, turn and side, and raises
+	/// actionLogged.
+	/// </summary>
+	private void LogAction(CombatLogKind kind, MonsterBase actor, string action, MonsterBase primary, List<MonsterBase> affected)
+	{
+		CombatLogEntry entry = new CombatLogEntry();
+		entry.kind = kind;
+		entry.roundCount = roundCount;
+		entry.turnCount = turnCount;
+		entry.side = currentTurn;
+		entry.actor = actor;
+		entry.action = action != null ? action : string.Empty;
+		entry.primaryTarget = primary;
+		
+		if (affected != null)
+		{
+			entry.targets.AddRange(affected);
+		}
+		
+		combatLog.Add(entry);
+		
+		if (actionLogged != null)
+		{
+			actionLogged(entry);
+		}
+	}
+	
+	/// <summary>
+	/// Entries applied during the given turnCount, in order.
+	/// </summary>
+	public List<CombatLogEntry> GetTurnLog(int turn)
+	{
+		List<CombatLogEntry> result = new List<CombatLogEntry>();
+		
+		for (int i = 0; i < combatLog.Count; i++)
+		{
+			if (combatLog[i].turnCount == turn)
+			{
+				result.Add(combatLog[i]);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// The most recent skill or item entry whose actor is mb, or null when it has not acted yet.
+	/// </summary>
+	public CombatLogEntry GetLastAction(MonsterBase mb)
+	{
+		for (int i = combatLog.Count - 1; i >= 0; i--)
+		{
+			CombatLogKind kind = combatLog[i].kind;
+			
+			if ((kind == CombatLogKind.SkillUsed || kind == CombatLogKind.ItemUsed) && combatLog[i].actor == mb)
+			{
+				return combatLog[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// How many times mb has launched the named skill this battle; a null mb counts every caster.
+	/// </summary>
+	public int CountSkillUses(MonsterBase mb, string skillname)
+	{
+		int count = 0;
+		
+		for (int i = 0; i < combatLog.Count; i++)
+		{
+			CombatLogEntry entry = combatLog[i];
+			
+			if (entry.kind == CombatLogKind.SkillUsed && entry.action == skillname && (mb == null || entry.actor == mb))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
 }
